The crag map only labels the two walls "West Wall" and "East Wall". Someone standing at the parking spot and looking at the map cannot tell which wall suits them. The western wall runs from 5b to 7b+, and the eastern wall is for beginners at grades 3 to 4. Both line layers are drawn in the same yellow, and the map does not show the routes the page already loads. Each wall label should also show that wall's grade range and its number of routes. When no routes are known, the label should show only the grades.

OnClick draws two yellow polylines, both in layers named "crag". It then puts a label layer on one vertex of each line, with the fixed texts "West Wall" and "East Wall". The constructor has already filled RoutesW and RoutesE from RoutesDatabase under the keys "91" and "92", and the About text states the grade spread of each wall. None of that reaches the map. The lines look the same and the labels carry only names, so the map screen gives no hint that one wall is a 5b–7b+ face and the other a beginner face.

OnClick is an instance method that is handed to MapMainPage as a callback. That means RoutesW and RoutesE are in scope whenever the map gets configured, and the constructor has filled them before any tap can push the map page. The information is already on the page object and only needs to go into the label text.

I could pass the colour argument of Utils.CreateLineStringLayer a different value per wall. But I don't know which colour strings that helper accepts besides "Yellow", and colour alone would still not tell the user what the difference means. Text in the labels that already exist is the change that uses only what this class owns. It does not touch layer names, positions or the line drawing. The label layer names "layerLabelW" and "layerLabelE" stay as they are, in case anything looks them up by name.

The grade ranges exist today only inside the prose of About. I don't want to parse that sentence. I will keep the two ranges as private constants next to the properties, written "5b-7b+" and "3-4", with a comment that they mirror the About text. About itself stays character for character the same, because the XAML binds to it and nothing about the description should change.

A small private static helper builds the label from a wall name, a grade string and a route list. It collects the parts that apply, joins them with ", " inside parentheses after the name, and returns just the name if nothing applies.

The route count has edge cases. GetItem could return an empty list for a key with no rows, and possibly null, so the count is taken as routes?.Count ?? 0. A count of zero drops that part rather than printing "0 routes", which would suggest the wall has no climbing. One route reads "1 route", and anything above one reads "N routes". An empty grade string is skipped the same way, so the helper never produces "()" or a dangling comma.

Here is an example. Say RoutesW holds 14 entries. Today the western label reads "West Wall". Afterwards it reads "West Wall (5b-7b+, 14 routes)". Say RoutesE comes back empty. Today the eastern label reads "East Wall", and afterwards it reads "East Wall (3-4)". With exactly one eastern route it reads "East Wall (3-4, 1 route)". The label positions stay on the third vertex of the first line and the second vertex of the second line. Those points lie roughly a hundred metres apart, so the longer texts should not collide at the zoom of 16 the map opens with. The comment above the label calls gets a sentence about the new text, so it stays accurate.

Callers are unaffected. Other screens still construct the page with no arguments, and the job test only maps "pirlitor.jpg" to the type. OnClick keeps its signature and keeps returning false on every path. A test should pin down the helper's output for a null list, an empty list, a single route and several routes, and for an empty grade string. Because the helper is private, such a test would have to go through reflection or wait until the helper is made internal. At minimum it should check that the two wall labels begin with the old names, since nothing else should change about them.

@@ -28,6 +28,10 @@
         public List<Route> RoutesW { get; set; } = new List<Route>();
         public List<Route> RoutesE { get; set; } = new List<Route>();
 
+        // Grade ranges of the two walls, as given in the About text below.
+        private const string WestGrades = "5b-7b+";
+        private const string EastGrades = "3-4";
+
         public PirlitorPage()
         {
             InitializeComponent();
@@ -43,6 +47,24 @@
             // These auto-properties raise no change notification, so the binding context is
             // assigned only after all of them are filled.
             this.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Builds the map label of a wall: its name, its grade range and how many routes the
+        /// database holds for it. A missing or empty route list leaves the count out, and an
+        /// empty grade string leaves the grades out; with neither, only the name remains.
+        /// </summary>
+        private static string WallLabel(string wallName, string grades, List<Route> routes)
+        {
+            var count = routes?.Count ?? 0;
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(grades))
+                details.Add(grades);
+            if (count == 1)
+                details.Add("1 route");
+            else if (count > 1)
+                details.Add($"{count} routes");
+            return details.Count == 0 ? wallName : $"{wallName} ({string.Join(", ", details)})";
         }
 
         /// <summary>
@@ -92,11 +114,12 @@
             myMap.Pins.Add(pin);
 
             // Each label sits on a vertex of its wall's line: the third vertex of the first line
-            // and the second vertex of the second.
-            var layer = Utils.CreateLabelLayer("layerLabelW", "West Wall", 43.16489604963923, 19.233846456742477);
+            // and the second vertex of the second. The text adds the wall's grade range and its
+            // route count, so the map tells the two walls apart on its own.
+            var layer = Utils.CreateLabelLayer("layerLabelW", WallLabel("West Wall", WestGrades, RoutesW), 43.16489604963923, 19.233846456742477);
             myMap.Map.Layers.Add(layer);
 
-            var layer2 = Utils.CreateLabelLayer("layerLabelE", "East Wall", 43.163838021398135, 19.234227126469698);
+            var layer2 = Utils.CreateLabelLayer("layerLabelE", WallLabel("East Wall", EastGrades, RoutesE), 43.163838021398135, 19.234227126469698);
             myMap.Map.Layers.Add(layer2);
             return false;
         }
